Exam items can be looked up by class, by class and subclass, or by exact description code. There is no way to find them by input code, though every pattern row has that field and the class and subclass lookups already filter on it. Callers must load a whole class and narrow it themselves. Please add a search that takes an exam class, an optional subclass and the first characters of an input code, ignores letter case, treats every typed character literally and returns matches in input code order. It must follow the same rules for what counts as an exam item as the existing lookups, whose results stay as they are.

The lookups here answer by exam class, by class plus subclass, or by an exact DescriptionCode. InputCode appears in the first two only as something to exclude: rows whose InputCode matches EXCLUDE_INPUTCODE are kept out. Nobody can ask for the items whose input code begins with what a user has typed, so a caller who wants that has to fetch a full class and filter the list afterwards.

The search itself is a small query, but it would be the fifth one in this class to spell out the same things by hand. Each of the four present queries writes "ExamRptPattern T1", "T1.Id.DescItem" and the literal 检查项目 again, and feeds them into a template with numbered placeholders. The template in GetExamItemListByExamClass already runs to {8}, and matching positions to arguments there takes patience. A fifth copy would make it easy for the search to disagree with the others about which rows are exam items at all.

So I do two things together. I add GetExamItemListByInputCode, and I give the row rules one home that both it and the existing queries use. BuildExamItemHQL always puts the DescItem condition first and joins whatever further conditions it receives with "and". EqualTo writes a quoted equality, InputCodeNotExcluded writes the exclusion, and the field names become constants. The search is then a list of conditions and an ordering.

I considered one long template with an optional subclass slot for the search. That needs either two templates or a placeholder that is sometimes blank, and it leaves the repetition in place. Filtering in memory after calling GetExamItemList is no better: it still loads everything, it requires a subclass, and it relies on the loaded items exposing their input code, which I would have to check first.

The composition must not format a value twice. If I built a string containing a caller's text and then used it as a template, a brace in that text would be read as a placeholder. Each condition that holds a value therefore goes through FormatSQL once, with the value as an argument, and the finished pieces are only concatenated. Caller strings still pass through EscapeQuote inside EqualTo, so the existing methods no longer need to call it at each site.

For GetExamItemList with 超声 and 腹部, the present text is "from ExamRptPattern T1 where T1.Id.ExamClass ='超声' and T1.Id.ExamSubClass ='腹部' and T1.Id.DescItem='检查项目'" followed by the bracketed exclusion. The new text puts the DescItem condition first and spaces the equals signs evenly; the conditions are otherwise the same. Reordering terms joined by "and" does not change which rows match, so the count and contents should hold. Neither version asks for an order in this query, so none is being lost.

The two exclusion forms must not be merged. GetExamItemList accepts a row whose InputCode is null, because its condition ends in "or T1.InputCode is null". GetExamItemListByExamClass has a bare "not like", which a null never satisfies, so those rows drop out. That difference looks odd, but callers may depend on it, and settling it is not part of this work. InputCodeNotExcluded takes a flag, so each method states which form it wants and gets exactly the condition it has today.

The join in GetExamItemListByExamClass needs slightly more care. Its source is two entities, "ExamRptPattern T1,ExamSubclassDict T2", and it selects distinct T1. BuildExamItemHQL takes the source as its first argument, so this method passes both entities and puts "select distinct T1 " in front of the result. The comparison between T1.Id.ExamSubClass and T2.Id.ExamSubclassName goes in as an ordinary condition, unquoted because both sides are fields.

GetExamClassAndSubClass and GetExamClassAndSubClassList use the same query, written out twice. Both become one BuildExamItemHQL call with EqualTo on DescriptionCode. For E1 the text was "from ExamRptPattern T1 where T1.Id.DescItem = '检查项目' and T1.DescriptionCode = 'E1'", and it stays that, character for character, provided FormatSQL only substitutes placeholders, as it seems to. What each method does with the loaded rows is not touched, so a code such as E2, for which callers expect two pairs from the list method, still yields both.

In the search, the prefix test is "upper(T1.InputCode) like" against an upper-cased prefix. I upper-case both sides because I do not know that stored codes are consistently in one case. The cost is that a plain index on InputCode probably does not help with that term, but the equality on ExamClass already narrows the rows. I use ToUpperInvariant so the result does not depend on the culture of the machine running it.

Percent and underscore have a meaning inside a like pattern. If someone types "a_1", an unescaped pattern A_1% would also match AB1, which is not what was typed. EscapeLike marks the special characters with "!", giving 'A!_1%' with an escape '!' clause, so only codes that really begin with A_1 match. The marker is doubled first; doing it last would double the markers just placed before the wildcards. HQL accepts an escape clause after like, though it is worth confirming against the database in use.

A plain example: class 超声, no subclass, and "fb". Today no call answers this. With the search the text is "from ExamRptPattern T1 where T1.Id.DescItem = '检查项目' and T1.Id.ExamClass = '超声' and upper(T1.InputCode) like 'FB%' escape '!'", then the strict exclusion, then " order by T1.InputCode". Passing 腹部 as the subclass adds one equality. The strict exclusion is right here because a null code cannot begin with anything, so allowing nulls would have no effect.

Argument checks follow the pattern already used: a missing class, input code or list raises CIHDDBInvalidParamExp naming the parameter. I also reject an input code made only of spaces, since trimming it would leave the pattern '%' and quietly return nearly the whole class. A null or empty subclass is valid and means the whole class. Because the new method uses the validator, the SetValidate comment has to list it, and the header should say where the shared conditions now live.

Tests should pin the search first: a lower-case prefix finds an upper-case code, a subclass narrows the result, leaving it out widens it, rows come back in input code order, and an excluded code never appears. One case should hold both A_1 and AB1 and search for "a_1", expecting a single row; another should pass blanks and expect the exception. For the existing lookups, I would add a row with a null InputCode and assert that GetExamItemList returns it while GetExamItemListByExamClass does not, since that is the distinction a shared helper could most easily erase.

@@ -6,8 +6,11 @@
  * GetExamClassAndSubClass, while GetExamClassAndSubClassList never uses it. Caller strings pass
  * through EscapeQuote before they are placed inside quoted literals, and failures inside a query
  * are logged and rethrown as CIHDDBException.
+ * Every query is put together by BuildExamItemHQL, which always adds the DescItem condition, from
+ * conditions written by EqualTo, StartsWith and InputCodeNotExcluded.
  */
 using System;
+using System.Collections.Generic;
 using EMRS.DataModel;
 using ModelMapping;
 using DataDeal.IHDConfigAdmin;
@@ -34,6 +37,27 @@
         /// </summary>
         private ExamRptPatternValidate clsValidate;
 
+        /// <summary>
+        /// Entity every query reads; the field names below depend on its alias T1.
+        /// </summary>
+        private const string PATTERN_SOURCE = "ExamRptPattern T1";
+
+        private const string FIELD_EXAMCLASS = "T1.Id.ExamClass";
+        private const string FIELD_EXAMSUBCLASS = "T1.Id.ExamSubClass";
+        private const string FIELD_DESCITEM = "T1.Id.DescItem";
+        private const string FIELD_DESCRIPTIONCODE = "T1.DescriptionCode";
+        private const string FIELD_INPUTCODE = "T1.InputCode";
+
+        /// <summary>
+        /// DescItem value that marks a pattern row as an exam item.
+        /// </summary>
+        private const string DESCITEM_EXAMITEM = "检查项目";
+
+        /// <summary>
+        /// Character placed before a wildcard in a like pattern so that it is matched literally.
+        /// </summary>
+        private const string LIKE_ESCAPE = "!";
+
         #region 构造方法
         public ExamRptPatternRules(ExamRptPatternDAO clsDAO)
         {
@@ -44,6 +68,7 @@
         #region 定义初始化对象
         /// <summary>
         /// Must be called before GetExamItemList, GetExamItemListByExamClass,
+        /// GetExamItemListByInputCode,
         /// GetExamClassAndSubClass or GetExamClassAndSubClassAry.
         /// </summary>
         public void SetValidate(ExamRptPatternValidate validateClass)
@@ -79,11 +104,11 @@
             // CIHDDBException.
             try
             {
-                // Matches rows on both class and subclass; the "or is null" branch keeps rows with
-                // no InputCode, which a bare not like would drop under SQL null rules.
-                string strHQL = "from {0} where {1} ='{2}' and {3} ='{4}' and {5}='检查项目' and ({6} not like '{7}' or {6} is null)";
-                strHQL = LANNEVELFormatSQL.FormatSQL(strHQL, "ExamRptPattern T1", "T1.Id.ExamClass",
-                    EscapeQuote(strExamClass), "T1.Id.ExamSubClass", EscapeQuote(strExamSubClass), "T1.Id.DescItem", "T1.InputCode", EXCLUDE_INPUTCODE);
+                // Matches rows on both class and subclass; rows with no InputCode are kept.
+                string strHQL = BuildExamItemHQL(PATTERN_SOURCE,
+                    EqualTo(FIELD_EXAMCLASS, strExamClass),
+                    EqualTo(FIELD_EXAMSUBCLASS, strExamSubClass),
+                    InputCodeNotExcluded(true));
 
                 // The DAO's return value becomes the method's count result.
                 nRet = clsDAO.Load(strHQL, ref clsListExamItem);
@@ -118,14 +143,61 @@
                 // present in that dictionary qualify; distinct T1 stops a pattern row repeating
                 // when several dictionary rows share the name. Unlike GetExamItemList, rows with a
                 // null InputCode fail the not like test and are left out.
-                string strHQL = "select distinct T1 from {0},{1} where {2} ='{3}' and {4}='检查项目' and {5} not like '{6}' and {7}={8}";
-                strHQL = LANNEVELFormatSQL.FormatSQL(strHQL, "ExamRptPattern T1", "ExamSubclassDict T2", "T1.Id.ExamClass",EscapeQuote(strExamClass), "T1.Id.DescItem", "T1.InputCode",
-                    EXCLUDE_INPUTCODE, "T1.Id.ExamSubClass", "T2.Id.ExamSubclassName");
+                string strHQL = "select distinct T1 " + BuildExamItemHQL(
+                    PATTERN_SOURCE + ",ExamSubclassDict T2",
+                    EqualTo(FIELD_EXAMCLASS, strExamClass),
+                    InputCodeNotExcluded(false),
+                    FIELD_EXAMSUBCLASS + " = T2.Id.ExamSubclassName");
 
                 // Results go into the dictionary-list type, not the exam item list used by
                 // GetExamItemList.
                 nRet = clsDAO.Load(strHQL, ref clsListExamItem);
 
+            }
+            catch (Exception e)
+            {
+                CIHDDBBase.AddLog(e);
+                throw new CIHDDBException(e);
+            }
+            return nRet;
+        }
+
+        /// <summary>
+        /// 按输入码的开头部分查找检查项目，不区分大小写，结果按输入码排序
+        /// </summary>
+        /// <param name="strExamClass">检查类别</param>
+        /// <param name="strExamSubClass">检查子类别，为空时查找整个检查类别</param>
+        /// <param name="strInputCode">输入码的开头部分</param>
+        /// <param name="clsListExamItem">检查项目列表[出参]</param>
+        /// <returns>检查项目列表个数</returns>
+        public int GetExamItemListByInputCode(string strExamClass, string strExamSubClass,
+            string strInputCode, ref LANNEVELExamItemList clsListExamItem)
+        {
+            //验证参数
+            if (clsValidate.NullValueOfValidate(strExamClass))
+                throw new CIHDDBInvalidParamExp("strExamClass");
+            // A blank input code would match every code in the class, so it is refused as well.
+            if (clsValidate.NullValueOfValidate(strInputCode) || strInputCode.Trim().Length == 0)
+                throw new CIHDDBInvalidParamExp("strInputCode");
+            if (clsValidate.NullValueOfValidate(clsListExamItem))
+                throw new CIHDDBInvalidParamExp("clsListExamItem");
+
+            int nRet = 0;
+
+            try
+            {
+                List<string> lstCondition = new List<string>();
+                lstCondition.Add(EqualTo(FIELD_EXAMCLASS, strExamClass));
+                if (!string.IsNullOrEmpty(strExamSubClass))
+                    lstCondition.Add(EqualTo(FIELD_EXAMSUBCLASS, strExamSubClass));
+                // Rows with no InputCode can never match a prefix, so the strict exclusion is used.
+                lstCondition.Add(StartsWith(FIELD_INPUTCODE, strInputCode.Trim()));
+                lstCondition.Add(InputCodeNotExcluded(false));
+
+                string strHQL = BuildExamItemHQL(PATTERN_SOURCE, lstCondition.ToArray())
+                    + " order by " + FIELD_INPUTCODE;
+
+                nRet = clsDAO.Load(strHQL, ref clsListExamItem);
             }
             catch (Exception e)
             {
@@ -153,9 +225,8 @@
             {
                 // Filters by description code alone, so rows from more than one class or subclass
                 // can match.
-                string strHQL = "from {0} where {1} = '检查项目' and {2} = '{3}'";
-                strHQL = LANNEVELFormatSQL.FormatSQL(strHQL, "ExamRptPattern T1",
-                    "T1.Id.DescItem","T1.DescriptionCode",EscapeQuote(strExamCode));
+                string strHQL = BuildExamItemHQL(PATTERN_SOURCE,
+                    EqualTo(FIELD_DESCRIPTIONCODE, strExamCode));
                 LANNEVELExamItemList clsItemList = new LANNEVELExamItemList();
                 // The DAO's return count is ignored here; only the list's Count decides the
                 // outcome.
@@ -193,9 +264,8 @@
             int nRet = 0;
             try
             {
-                string strHQL = "from {0} where {1} = '检查项目' and {2} = '{3}'";
-                strHQL = LANNEVELFormatSQL.FormatSQL(strHQL, "ExamRptPattern T1",
-                    "T1.Id.DescItem", "T1.DescriptionCode", EscapeQuote(strExamCode));
+                string strHQL = BuildExamItemHQL(PATTERN_SOURCE,
+                    EqualTo(FIELD_DESCRIPTIONCODE, strExamCode));
                 LANNEVELExamItemList clsItemList = new LANNEVELExamItemList();
                 clsDAO.Load(strHQL, ref clsItemList);
 
@@ -252,6 +322,62 @@
         }
 
         /// <summary>
+        /// 组成检查项目查询语句，各条件之间为“且”的关系
+        /// </summary>
+        /// <param name="strSource">查询的实体及别名</param>
+        /// <param name="aryCondition">检查项目以外的条件</param>
+        private static string BuildExamItemHQL(string strSource, params string[] aryCondition)
+        {
+            // The conditions already hold caller text, so they are only joined here and never used
+            // as a format template again.
+            return "from " + strSource + " where " + EqualTo(FIELD_DESCITEM, DESCITEM_EXAMITEM)
+                + " and " + string.Join(" and ", aryCondition);
+        }
+
+        /// <summary>
+        /// 字段等于指定值的条件
+        /// </summary>
+        private static string EqualTo(string strField, string strValue)
+        {
+            return LANNEVELFormatSQL.FormatSQL("{0} = '{1}'", strField, EscapeQuote(strValue));
+        }
+
+        /// <summary>
+        /// 字段以指定内容开头的条件，不区分大小写
+        /// </summary>
+        private static string StartsWith(string strField, string strPrefix)
+        {
+            return LANNEVELFormatSQL.FormatSQL("upper({0}) like '{1}%' escape '{2}'", strField,
+                EscapeQuote(EscapeLike(strPrefix.ToUpperInvariant())), LIKE_ESCAPE);
+        }
+
+        /// <summary>
+        /// 排除指定输入码的条件
+        /// </summary>
+        /// <param name="bKeepNull">是否保留没有输入码的记录</param>
+        private string InputCodeNotExcluded(bool bKeepNull)
+        {
+            // A bare not like drops rows with a null InputCode under SQL null rules; the "or is
+            // null" branch keeps them.
+            string strCondition = bKeepNull
+                ? "({0} not like '{1}' or {0} is null)"
+                : "{0} not like '{1}'";
+            return LANNEVELFormatSQL.FormatSQL(strCondition, FIELD_INPUTCODE, EXCLUDE_INPUTCODE);
+        }
+
+        /// <summary>
+        /// 转义like条件中的通配符
+        /// </summary>
+        private static string EscapeLike(string strValue)
+        {
+            // The escape character itself goes first, otherwise the ones added for the wildcards
+            // would be doubled too; e.g. A_1 becomes A!_1.
+            return strValue.Replace(LIKE_ESCAPE, LIKE_ESCAPE + LIKE_ESCAPE)
+                .Replace("%", LIKE_ESCAPE + "%")
+                .Replace("_", LIKE_ESCAPE + "_");
+        }
+
+        /// <summary>
         /// 转义查询字符串中的单引号
         /// </summary>
         private static string EscapeQuote(string strValue)
